The order a user picks for the soundfield groups does not last. Sorting by time, teacher or school rearranges only the groups held at that moment, and the next successful retrieve puts them back in the server's order without a word. A sort picked while the list is still downloading is lost the same way. The latest sort should hold for every later retrieve on the same database. Because that removes the accidental way back, callers also need a sort that restores the server's own order. With no sort chosen, a retrieve should give what it gives today.

Each of the three sort methods does one thing today: it replaces remoteGroups with a reordered array. Nothing records which method ran. When a download succeeds, Pull assigns the result of Parse straight to remoteGroups, so whatever order was there is gone. The cause is simply that the order lives only in the array, and the array is what a pull throws away.

Three groups show it. Say the server lists ids 1, 2 and 3 with deadlines 2014-03-01, 2014-05-01 and 2014-01-10. SortGroupsByTime puts the newest first, so remoteGroups reads 2, 1, 3. After another Retrieve with the same list, the present code leaves 1, 2, 3. What I want is 2, 1, 3 again, with any newly listed group falling into its place by deadline.

The same loss happens in a less obvious moment. If a sort is called while isPulling is still true, it reorders the array of the moment, which is empty on a first pull, and the finished download then overwrites it. Remembering the choice covers this too, provided Pull reads the remembered order when it assigns the groups and not when the download starts. That is how I do it.

One option is to leave the class alone and have callers sort again after each Retrieve. That spreads the duty to everyone who calls Retrieve, and they would have to wait for isPulling to turn false before they could do it. The database already owns both the sorting and the replacing of the array, so it is the one place where the two can be tied together without a gap in which a caller sees the wrong order.

To remember the choice I use a small private enum with one value per order, and a single method that arranges a given array by a given order. The public sort methods become one-line calls that arrange the current groups and store the order, and Pull uses the same method on the fresh array. The key chains move over unchanged, so time still means descending deadline, then name, then class name, and the other two likewise. I could store a delegate instead, but a named order is easier to read in a debugger and keeps the three chains side by side.

Making the choice stick has a consequence I must not leave open. Today, retrieving again is the only way back to the server's order, and it works by accident. Once the order holds, that way is closed, so there has to be a deliberate one. I add SortGroupsByList as a fourth public sort. It is also the starting state, which is why a database that nobody has sorted keeps giving the server's order after each pull.

For that sort I need to know the server's order after the groups have been shuffled. The groupIndex on each soundfield holds the parse-time position, but a group without soundfields carries no such number, so it is no safe key. I keep the array from the latest successful pull in a private field and order by each group's position in it. In the example the current array 2, 1, 3 has positions 1, 0, 2, so sorting by position gives 1, 2, 3. The lookup is a linear search per group, which is quadratic in principle, but a list of school groups is probably short enough for that not to matter.

remoteGroups is a public field, and the tests assign parsed groups to it directly without any pull. Simply handing back the kept array would then replace the caller's groups with others, or with nothing. Ordering the current array by position avoids that. A group that is not in the kept array gets position -1, and since LINQ ordering is stable, an array made up only of such groups keeps its present order. The arranging always builds a new array, so a caller who changes remoteGroups in place does not disturb the kept one.

Ties deserve a thought. Groups equal on every key keep the order they had going in. For a sort call that is the current order, as it is now; for a pull it is the server's order. Two groups with equal deadline, name and class name but different teachers can therefore swap between a sort call and the next pull. I accept that, since the keys themselves do not tell them apart.

A failed download still goes down the error branch, which touches neither the groups, the kept array nor the remembered order. An exception out of Parse also behaves as before: it leaves before anything is assigned and before isPulling is reset, which is a separate matter I do not take up here. The choice belongs to one Database object and is not saved anywhere, so a fresh object starts in the server's order. The comment at the head of the file and the summary on remoteGroups both have to state the new rule.

The existing checks on the three sorts call them one after another on directly assigned groups, and they should hold because the keys are the same. New tests should pin down that a sort survives a second Retrieve, that a sort called during a pull applies to its result, that an unsorted database keeps the server's order, and that SortGroupsByList restores it both at once and for later pulls. One more should assign groups directly, call SortGroupsByList and find them all still there in the same order.

@@ -4,7 +4,8 @@
  * the previous array. isPulling stays true from Retrieve until the download finishes either way.
  * Parse is internal so the test assembly named below can call it with any text and address. The
  * Sort methods replace remoteGroups with a reordered array, so each soundfield's groupIndex keeps
- * pointing at its parse-time position.
+ * pointing at its parse-time position. The latest Sort call also decides the order of every later
+ * pull on the same Database; SortGroupsByList goes back to the order of the server's list.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -26,12 +27,26 @@
 	public const string URL = "http://soundfields.example/lydfelt/soundfields.xml";
 	
 	/// <summary>
-	/// Empty, not null, until a pull succeeds.
+	/// Empty, not null, until a pull succeeds. A pull puts the groups in the order of the latest
+	/// Sort call, or leaves them as the server lists them if there was none.
 	/// </summary>
 	public RemoteSoundfieldGroup[] remoteGroups = new RemoteSoundfieldGroup[0];
 	
 	private bool _isPulling;
 	public bool isPulling { get { return _isPulling; } }
+	
+	private enum GroupOrder {
+		List,
+		Time,
+		Teacher,
+		School
+	}
+	
+	// The order of the latest Sort call, applied to every pull.
+	private GroupOrder groupOrder = GroupOrder.List;
+	
+	// The groups of the latest successful pull as the server lists them, never reordered.
+	private RemoteSoundfieldGroup[] pulledGroups = new RemoteSoundfieldGroup[0];
 	
 	public void Retrieve () {
 		_isPulling = true;
@@ -48,7 +63,9 @@
 		if ( download.error != null ) {
 			Debug.LogError( "Database: could not pull " + URL + ": " + download.error );
 		} else {
-			remoteGroups = Parse( download.text, URL );
+			pulledGroups = Parse( download.text, URL );
+			// Read the order only now, so a Sort call made during the download counts too.
+			remoteGroups = InOrder( pulledGroups, groupOrder );
 			Debug.Log( "Database: " + remoteGroups.Length + " groups, " + remoteGroups.Sum( g => g.remoteSoundfields.Length ) + " soundfields" );
 		}
 		_isPulling = false;
@@ -98,15 +115,45 @@
 	// Sorting: names without regard to case, newest first, a tie going to the next key
 	
 	public void SortGroupsByTime () {
-		// LINQ ordering is stable, so groups that are equal on every key keep their current order.
-		remoteGroups = remoteGroups.OrderByDescending( g => g.deadline ).ThenBy( g => g.name, StringComparer.OrdinalIgnoreCase ).ThenBy( g => g.className, StringComparer.OrdinalIgnoreCase ).ToArray();
+		SortGroups( GroupOrder.Time );
 	}
 	
 	public void SortGroupsByTeacher () {
-		remoteGroups = remoteGroups.OrderBy( g => g.teacher, StringComparer.OrdinalIgnoreCase ).ThenByDescending( g => g.deadline ).ThenBy( g => g.name, StringComparer.OrdinalIgnoreCase ).ThenBy( g => g.className, StringComparer.OrdinalIgnoreCase ).ToArray();
+		SortGroups( GroupOrder.Teacher );
 	}
 	
 	public void SortGroupsBySchool () {
-		remoteGroups = remoteGroups.OrderBy( g => g.name, StringComparer.OrdinalIgnoreCase ).ThenBy( g => g.className, StringComparer.OrdinalIgnoreCase ).ThenByDescending( g => g.deadline ).ToArray();
+		SortGroups( GroupOrder.School );
+	}
+	
+	/// <summary>
+	/// Back to the order in which the server lists the groups. Groups that are not from the latest
+	/// successful pull come first and keep their current order.
+	/// </summary>
+	public void SortGroupsByList () {
+		SortGroups( GroupOrder.List );
+	}
+	
+	private void SortGroups ( GroupOrder order ) {
+		remoteGroups = InOrder( remoteGroups, order );
+		groupOrder = order;
+	}
+	
+	/// <summary>
+	/// Always a new array; the given one stays as it is.
+	/// </summary>
+	private RemoteSoundfieldGroup[] InOrder ( RemoteSoundfieldGroup[] groups, GroupOrder order ) {
+		// LINQ ordering is stable, so groups that are equal on every key keep their given order.
+		switch ( order ) {
+			case GroupOrder.Time:
+				return groups.OrderByDescending( g => g.deadline ).ThenBy( g => g.name, StringComparer.OrdinalIgnoreCase ).ThenBy( g => g.className, StringComparer.OrdinalIgnoreCase ).ToArray();
+			case GroupOrder.Teacher:
+				return groups.OrderBy( g => g.teacher, StringComparer.OrdinalIgnoreCase ).ThenByDescending( g => g.deadline ).ThenBy( g => g.name, StringComparer.OrdinalIgnoreCase ).ThenBy( g => g.className, StringComparer.OrdinalIgnoreCase ).ToArray();
+			case GroupOrder.School:
+				return groups.OrderBy( g => g.name, StringComparer.OrdinalIgnoreCase ).ThenBy( g => g.className, StringComparer.OrdinalIgnoreCase ).ThenByDescending( g => g.deadline ).ToArray();
+			default:
+				// IndexOf gives -1 for a group that was not pulled, such as one assigned directly.
+				return groups.OrderBy( g => Array.IndexOf( pulledGroups, g ) ).ToArray();
+		}
 	}
 }
